A QC batch carries a begin and an end time, but nothing on it says whether a given day belongs to the batch. Each caller has to compare the dates itself, and can easily lose results from the last day or mishandle a batch with no end set. The batch should answer this itself, counting both boundary days, with the rule documented.

The batch holds its period as two plain DateTime fields, m_dtBegin and m_dtEnd, and their comments say only "begin time" and "end time". Nothing states whether the end day is included or what an unassigned end means. Any code that wants to match a result to its batch has to settle both questions on its own, and two places can easily settle them differently.

The obvious comparison goes wrong in two ways. Take a batch from 2008-03-01 00:00 to 2008-03-31 00:00 and a result measured on 2008-03-31 at 14:30. Comparing the raw values puts the result after m_dtEnd, so the last day's work drops out. Now take a batch whose end was never assigned. A DateTime field then holds DateTime.MinValue, so the raw comparison rejects practically every date, although such a batch is most sensibly read as still running.

I want one method on the batch, m_blnCoversDate, that compares calendar days. It reduces the argument and both bounds to their Date part, so the 14:30 result becomes 2008-03-31, equals the end day and gives true, while 2008-04-01 gives false. An end equal to DateTime.MinValue is treated as open, so with the same begin and no end, 2008-04-01 gives true and 2008-02-29 still gives false. The begin needs no special case: an unassigned begin is the smallest possible day, and nothing is earlier than it. I make this a method and not a property because it takes an argument, and because a public property could turn up as an extra column wherever these objects are bound to a grid. Widening m_dtEnd to the last moment of its day would also rescue the afternoon result, but it would change a value that other code reads and probably saves.

The rule belongs in the field comments too, since whoever fills in the dates needs to know it as much as whoever asks the question. The fields keep their names, types and values, so existing code that reads or assigns them is unaffected. The method looks at the dates only; whether the batch is otherwise usable stays the caller's concern, and its comment says so. If begin lies after end, no day is covered, which seems a fair answer for a contradictory period.

Two assumptions still have to be checked. If the data layer marks a missing end with some placeholder other than DateTime.MinValue, such as an early fixed date, that batch would be read as finished. And if one batch ends and the next begins on the same day, both cover that day. Tests should pin down the begin day, the end day with a late time, the days just outside, an unassigned end, an unassigned begin and a reversed period.

@@ -97,11 +97,14 @@
 
         /// <summary>
         /// 开始时间
+        /// The begin day itself belongs to the batch. Left unassigned, the period has no lower limit.
         /// </summary>
         public DateTime m_dtBegin;
 
         /// <summary>
         /// 结束时间
+        /// The whole end day belongs to the batch, whatever time is stored here. Left unassigned
+        /// (DateTime.MinValue), the batch has no end yet.
         /// </summary>
         public DateTime m_dtEnd;
 
@@ -136,6 +139,31 @@
         public string m_strSortNum;
 
         /// <summary>
+        /// Tells whether a day belongs to the period of this batch. Only calendar days are compared,
+        /// so a result measured in the afternoon of the end day still counts. A batch without an
+        /// end covers every day from its begin on. The status of the batch is not considered.
+        /// </summary>
+        /// <param name="p_dtDate">The date to look up; its time of day is ignored.</param>
+        /// <returns>true if the day lies within the period, both boundary days included.</returns>
+        public bool m_blnCoversDate(DateTime p_dtDate)
+        {
+            DateTime dtDay = p_dtDate.Date;
+
+            if (dtDay < m_dtBegin.Date)
+            {
+                return false;
+            }
+
+            // an end that was never assigned leaves the period open
+            if (m_dtEnd == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dtDay <= m_dtEnd.Date;
+        }
+
+        /// <summary>
         /// Returns the primary key as text rather than a name, so a list bound to these objects
         /// shows the sequence number, for example "12". Code that parses ToString back into a key
         /// depends on this.
